Two of the schedules tab tests in the composite commands' document spell out the same steps that Tab already carries: showing the document on a server, pumping messages and searching for the tab. That opening sequence should exist once in the test class, so a change to how documents are opened cannot leave some tests behind. What each test opens, drives and checks must stay as it is.

Tab shows a document, pumps the pending messages, finds the form, searches it for the tab's view type and returns the tab's events cast to IListViewEvents. Both schedules tests build their own MasterDetailsViewParameters in Id mode, call ShowView and ScreensHost.Pump, and search for ICompositeCommandAssignedSchedulesListView by hand. The cause is what Tab gives back: only events, and only as IListViewEvents. These tests need the control itself, because they read its Name column, so Tab is of no use to them as it stands and its opening steps get copied.

I separate the two jobs. The opening and the search move into a helper that returns the Control, and Tab becomes a thin layer on top that hands out the form and casts the handler. Simply calling Tab from the schedules tests and then searching again for the control would be shorter, but it would force the IListViewEvents cast on a tab whose handler may not implement that interface, and it would search twice. A helper just for the schedules tab would remove one copy but still leave the parameters built in two places. Tab keeps its signature, including the optional masterId, so its existing calls need no change.

The value of masterId decides the mode. With a server whose ID is 3, the schedules tests pass Type Id and Id 3 to ShowView today; through the shared helper, 3 is not 0, so the parameters are again Id and 3. With 0, Tab gives All and Id 0, before and after. The only input that would differ is a schedules test passing 0, which would now open on everything instead of in Id mode; a saved server probably always has a generated non-zero ID, so that case should not arise.

The search root needs a little care. Tab searches from the form, while the schedules tests search from document.View. I keep the form as the root, since it is either the view itself or something that contains it, so anything found under the view is still within reach. The result could differ only if the form held another control of the same view type ahead of the view, which I consider unlikely for a document with one such tab. A missing tab still comes back as null, and Tab still throws on reading EventsHandler, so the comment about that belongs with the cast and the helper's summary mentions the null.

No new case is called for, because the behaviour under test does not move. The schedules tests keep their presenter in the document variable, which means the way they close the form is untouched, and they go on reading the non-empty Name cells from the same control. Those existing checks are what should pin this down: if the helper opened the wrong master or returned the wrong control, the listed names would no longer match.

@@ -59,6 +59,19 @@
         /// </summary>
         private static IListViewEvents Tab<TTabView>(IBaseViewPresenter document, out Form form, int masterId = 0)
         {
+            var tab = OpenTab<TTabView>(document, masterId);
+            form = ((Control)document.View).FindForm();
+            // If no control of the tab type is found, tab is null and reading EventsHandler
+            // throws; a handler that is not IListViewEvents makes the cast throw.
+            return (IListViewEvents)((IBaseView)tab).EventsHandler;
+        }
+
+        /// <summary>
+        /// Opens the document as Tab does and gives the control of its tab of that view, for tests that also read what the
+        /// tab lists; null when the document has no such tab.
+        /// </summary>
+        private static Control OpenTab<TTabView>(IBaseViewPresenter document, int masterId)
+        {
             // A masterId of 0 opens the document on all its objects; any other value opens it in
             // Id mode on that master, for example server.ID for the composite commands.
             document.ShowView(ShowMode.Default, new MasterDetailsViewParameters
@@ -68,10 +81,7 @@
             // Pending window messages are pumped before the document's form is searched for the
             // tab.
             ScreensHost.Pump();
-            form = ((Control)document.View).FindForm();
-            // If no control of the tab type is found, Find yields null and reading EventsHandler
-            // throws; a handler that is not IListViewEvents makes the cast throw.
-            return (IListViewEvents)((IBaseView)Find(form, typeof(TTabView))).EventsHandler;
+            return Find(((Control)document.View).FindForm(), typeof(TTabView));
         }
 
         private static Control Find(Control root, System.Type type)
@@ -164,10 +174,8 @@
             _database.Save(composite, new Schedule { Name = "Dawns", Type = (byte)ScheduleType.Event });
 
             var document = new CompositeCommandMasterDetailsViewPresenter(_services, null);
-            // Opened directly in Id mode on the server rather than through Tab.
-            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
-            ScreensHost.Pump();
-            var tab = Find((Control)document.View, typeof(Views.StandardView.Common.ICompositeCommandAssignedSchedulesListView));
+            // The control itself is kept: its events assign the schedule and its cells list it.
+            var tab = OpenTab<Views.StandardView.Common.ICompositeCommandAssignedSchedulesListView>(document, server.ID);
             // the schedule's choice, then its week: each dialog worked as it shows
             var worked = new System.Collections.Generic.List<string>();
             // OnAssignCommand blocks while its dialogs are open, so a UI timer polls every 50 ms
@@ -287,9 +295,7 @@
             } } }, true);
 
             var document = new CompositeCommandMasterDetailsViewPresenter(_services, null);
-            document.ShowView(ShowMode.Default, new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = server.ID });
-            ScreensHost.Pump();
-            var tab = Find((Control)document.View, typeof(Views.StandardView.Common.ICompositeCommandAssignedSchedulesListView));
+            var tab = OpenTab<Views.StandardView.Common.ICompositeCommandAssignedSchedulesListView>(document, server.ID);
             // Only non-empty Name cells count, as in the assign test.
             var listed = ScreensHost.Column(tab, "Name").Where(v => v.Length > 0).ToArray();
             ((Control)document.View).FindForm().Close();
